The debug drawings of the direction field and the lattice positions hide what matters in a four-way field. Only one direction is drawn per vertex, so neighbours that agree up to a quarter turn look like a jump, and the position drawing shows no lattice orientation or spacing at all. Let callers optionally see the full cross in both drawings. The default pictures must stay as they are.

DrawOrientations draws a single segment per vertex, from v1 at the mesh point to v2 at the point plus the scaled direction, and then the point itself. The field is four-way, so that stored direction is only one of four equivalent choices. Two neighbours may hold choices a quarter turn apart and still describe the same cross, yet the picture shows them as disagreeing. DrawPositions has a related gap: it draws a line from the vertex to o0 and a point at o0, which shows how far the sample moved but nothing about how the lattice through it is turned or how wide its step is.

I want an optional fullCross argument on both methods, defaulting to false. A call that passes only the level still compiles and takes the same drawing calls as today. The callers I know of run the optimizer and then count singularities without drawing, so they are unaffected. A separate pair of methods would repeat the loops for no benefit, and turning neighbouring directions to match before drawing would need an order across the mesh and would still break somewhere around a singular face. Drawing the whole cross needs no such choice.

Both methods can share one small helper that takes a centre, an arm and a normal, and draws two segments through the centre: one along the arm and one along n * arm. Because each segment runs both ways, the sign of the direction and the order of the product do not matter. The helper relies on unit normals and tangent directions for equal arms; I expect the mesh normals to be unit length, but that still has to be checked if a cross ever looks lopsided.

Take m_quadSize 3, a vertex at the origin, normal (0,0,1) and direction (1,0,0). Today there is one segment from (0,0,0) to (0.2,0,0), and with direction (0,1,0) it becomes (0,0,0) to (0,0.2,0), which looks different. With fullCross both cases give the same two segments, spanning -0.2 to 0.2 on x and on y. For positions I make each arm half the lattice step, so a sample at (2,1,0) with step 4 and direction along x gets (0,1,0) to (4,1,0) and (2,-1,0) to (2,3,0). A compatible neighbour at (6,1,0) starts its own arm exactly at (4,1,0), so a gap or overlap reveals a mismatch.

The step comes from m_quadSizes for that vertex rather than the single m_quadSize, since the former is probably what the solver spaces by when sizes vary. I read it, the direction and the normal only when the option is on, so a default call never depends on them being filled. The drawing goes straight to Gfx, so a test would need some way to capture its segments; it should pin the two cases above and the single-line default.

@@ -91,9 +91,10 @@
 
     /// <summary>
     /// Draws each vertex with its direction. The line is m_quadSize / 15 long for a unit direction;
-    /// a m_quadSize of 3 gives lines of 0.2.
-    /// </summary>
-    public void DrawOrientations(int level)
+    /// a m_quadSize of 3 gives lines of 0.2. With fullCross all four equivalent directions are
+    /// drawn, so neighbours that differ only by quarter turns look alike.
+    /// </summary>
+    public void DrawOrientations(int level, bool fullCross = false)
     {
 
       IwMesh M = m_res.m_meshes[level];
@@ -108,16 +109,32 @@
         var v1 = p0;
         var v2 = p0 + q0;
 
-        Gfx.DrawLine(v1, v2);
+        if (fullCross)
+          DrawCross(p0, q0, M.NormalVectors.DataArray[i]);
+        else
+          Gfx.DrawLine(v1, v2);
         Gfx.DrawPoint(p0);
       }
       Gfx.Show(false);
     }
+
+    /// <summary>
+    /// Draws two segments through center, one along arm and one along n * arm, each reaching one
+    /// arm length to both sides.
+    /// </summary>
+    private static void DrawCross(IwVector3d center, IwVector3d arm, IwVector3d n)
+    {
+      IwVector3d cross = n * arm;
+      Gfx.DrawLine(center - arm, center + arm);
+      Gfx.DrawLine(center - cross, center + cross);
+    }
+
     /// <summary>
     /// Draws, for each vertex, a line from its mesh point to its lattice position in m_O and a
-    /// point at that position.
-    /// </summary>
-    public void DrawPositions(int level)
+    /// point at that position. With fullCross the lattice axes are drawn there too, half a quad
+    /// size to each side, so the crosses of adjacent lattice points touch.
+    /// </summary>
+    public void DrawPositions(int level, bool fullCross = false)
     {
       IwMesh M = m_res.m_meshes[level];
       double scale = m_res.m_quadSize;
@@ -126,6 +143,12 @@
       {
         IwVector3d o0 = O[i];
         Gfx.DrawLine(M.VertexPoints[i], o0);
+        if (fullCross)
+        {
+          double step = m_res.m_quadSizes[level].DataArray[i];
+          IwVector3d q0 = m_res.m_Q[level].DataArray[i].Unitized();
+          DrawCross(o0, q0 * (step * 0.5), M.NormalVectors.DataArray[i]);
+        }
         Gfx.DrawPoint(o0);
       }
 
